When adding a card to Google Wallet fails, the alert shows whatever text the exception carries. A timeout, an error status from the wallet API, a reply without a body and a phone that cannot open the save link all surface as technical wording that tells the user nothing useful. The alert should say in plain language which part went wrong and, where possible, what to do about it. A missing reply should be treated like an empty one. The technical detail must still reach the console, without waiting for the alert to be dismissed.

AddCardToWallet does four things that can fail: it derives a barcode value from the card number, calls GenerateGooglePass, reads the reply, and starts an activity for the save link. All four end in the same catch block, which passes ex.Message straight to DisplayAlertAsync. That text is written for developers. The only message written here for a person is "Something went wrong.", and it covers just the empty body.

There is also a gap in how the reply is read. The null-conditional calls suggest that a null response or null Content is expected, but the await in front of them undoes that: when the chain yields null, awaiting it throws a NullReferenceException. The check for an empty body, which is meant to catch a reply with nothing in it, is never reached. I make the read conditional, so that a missing response or body leaves content null and falls into the same check as an empty string.

For the messages, I keep a local string that holds the text for the step in progress and move it forward as the method advances. The catch block then shows that string. The obvious alternative is a row of catch clauses by exception type, but types match the steps poorly. A refused connection and an error status can both arrive as HttpRequestException, yet they call for different advice, and the platform's HTTP handler may probably throw other types for network trouble. The step is something this method always knows for certain.

The step text has to be a local and not a field. WalletService is registered as a singleton behind IWalletService, so a field would be shared between calls and one attempt could report the step of another. The local is declared before the try so that the catch can read it, and it starts with the message about preparing the card. I also take the barcode calculation out of the argument list, because otherwise a card number that cannot be converted would be reported as a connection problem.

Take a reply with status 500. Today EnsureSuccessStatusCode throws and the user reads the framework's sentence about the response status code. With the new lines the same exception is thrown, but the alert says that the wallet service did not return a pass and suggests trying again later. Now take a null response. Today the user gets the null reference text; afterwards content is null, the check throws, and the alert is the same as for an empty body. If the request itself times out, the alert asks the user to check the connection.

The last step is opening the link. If nothing on the phone handles it, StartActivity throws, and the user should hear that the page could not be opened and that a browser or Google Wallet is needed. I switch the message right after the loading indicator is hidden, so building the intent and starting the activity both fall under it. A failure while reading the body counts as the service not returning a pass, which is accurate enough for the user.

Since the alert no longer carries the exception text, the console output becomes the only place for it. At present Console.WriteLine(ex) runs after the awaited alert, so nothing is written until the user closes it, and nothing at all if showing it fails. I move it ahead of the alert and leave its content alone. The title and button still come from Strings. The new sentences are English constants, as the existing message is; moving them into the resources would be a sensible follow-up.

A test with fake services should pin down the alert text for each step: a GenerateGooglePass that throws, a reply with an error status, a null response and an empty body, with the last three giving the same message. It should also check that HideLoading is called before the alert and that AddCardToWallet itself still completes without throwing. Opening the link depends on the Android context, so that case probably needs a check on a device without a browser.

@@ -1,8 +1,8 @@
 /*
  * Adds the user's card to Google Wallet. It asks the wallet API to generate a pass from the card
  * number and a barcode value derived from it, then opens the Google Pay save link built from the
- * response body. A loading indicator covers the request, and any failure hides the indicator and
- * shows the exception message in an alert.
+ * response body. A loading indicator covers the request, and any failure hides the indicator, logs
+ * the exception and shows an alert that says which step failed.
  */
 using Acr.UserDialogs;
 using Android.Content;
@@ -20,6 +20,16 @@
 {
     public class WalletService : IWalletService
     {
+        // Alert texts, one for each step of AddCardToWallet that can fail.
+        private const string CardFailedMessage =
+            "Your card number could not be prepared for Google Wallet.";
+        private const string RequestFailedMessage =
+            "The wallet service could not be reached. Check your connection and try again.";
+        private const string PassFailedMessage =
+            "The wallet service did not return a pass for your card. Please try again later.";
+        private const string OpenFailedMessage =
+            "The page for saving your card could not be opened. Check that a browser or Google Wallet is installed.";
+
         private IUserService _userService;
         private IPageDialogService _pageDialogService;
         private IWalletApi _walletApi;
@@ -35,20 +45,32 @@
 
         public async Task AddCardToWallet()
         {
+            // Always holds the text for the step in progress, so the catch block can tell the user
+            // which one failed whatever the exception type is.
+            var failureMessage = CardFailedMessage;
             try
             {
                 _userDialogs.ShowLoading();
-                var response = await _walletApi.GenerateGooglePass(_userService.CardNumber, BarcodeUtils.To2UPC_A(_userService.CardNumber));
+                var barcode = BarcodeUtils.To2UPC_A(_userService.CardNumber);
+
+                failureMessage = RequestFailedMessage;
+                var response = await _walletApi.GenerateGooglePass(_userService.CardNumber, barcode);
+
+                failureMessage = PassFailedMessage;
                 // A non-success status code throws here and moves control to the catch block.
                 response?.EnsureSuccessStatusCode();
-                var content = await response?.Content?.ReadAsStringAsync();
-                // An empty body counts as a failure, so the user sees an alert instead of a save
-                // link with nothing in it.
+                var content = response?.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync();
+                // A missing or empty body counts as a failure, so the user sees an alert instead of
+                // a save link with nothing in it.
                 if (string.IsNullOrEmpty(content))
                 {
-                    throw new Exception("Something went wrong.");
+                    throw new Exception("The wallet API returned no pass.");
                 }
                 _userDialogs.HideLoading();
+
+                failureMessage = OpenFailedMessage;
                 // The response body is used verbatim as the final path segment of the save URL.
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://pay.google.com/gp/v/save/{content}"));
 
@@ -62,8 +84,10 @@
                 // The loading indicator is hidden on both paths; here it is hidden before the
                 // alert is shown.
                 _userDialogs.HideLoading();
-                await _pageDialogService.DisplayAlertAsync(Strings.GlobalErrorTitle, ex.Message, Strings.GlobalCancelButton);
+                // The alert names only the failed step, so the exception is written out first,
+                // without waiting for the user to close the alert.
                 Console.WriteLine(ex);
+                await _pageDialogService.DisplayAlertAsync(Strings.GlobalErrorTitle, failureMessage, Strings.GlobalCancelButton);
             }
         }
     }
